The status enum for the file-transfer handshake has no member for its idle value 0, even though 0 is its default and means nothing is awaited. An idle status prints as a bare "0" and fails Enum.IsDefined, so the idle state should get a proper name.

FileTransStatus names only the odd values from 1 to 15, one for each awaited response. The one-line comment above it says 0 means idle, but no member carries that value. In C# every enum field starts out at 0, so a status holder that has not begun a handshake holds a value the enum does not define. A few things follow from that. default(FileTransStatus).ToString() yields "0" instead of a name. Enum.IsDefined(typeof(FileTransStatus), 0) returns false, so a check that validates a status would reject the idle state. Code that wants to test for idle has to cast a bare literal 0. The summary that explains the numbering also sits on WAITRSP1 instead of on the enum, so it reads as documentation of that one member.

One option is to leave the enum alone and only sharpen the comment. That would keep the unnamed default, which is the actual defect. The scheme enums already show the pattern the file follows: each one gives 0 a NONE member, so its default is named. Giving the status enum an explicit IDLE = 0 member matches that. I will also move the numbering description into a summary on the enum itself, fold the idle meaning into it, and extend the header comment so it no longer implies that only the scheme enums name their zero.

No existing value changes. WAITRSP1 to WAITRSP15 keep 1 to 15, and the even numbers stay unnamed. Code that compares a status against a literal 0 still works, and so does code that casts to int or byte. One difference callers can observe is that Enum.GetValues(typeof(FileTransStatus)) now returns nine values starting with the idle member, not eight. Any loop over the members is probably written around the WAITRSP values, which should still be checked.

A test should pin two cases. A status of 0 should give "DORBEZO_COMM_FILE_STATUS_IDLE" from ToString() and true from IsDefined, where today it gives "0" and false. A status of 3 should still give "DORBEZO_COMM_FILE_STATUS_WAITRSP3", and a status of 2 should still be undefined.

@@ -2,7 +2,8 @@
  * Names the file-transfer part of the framed protocol. The id enums take their values from
  * Protocol constants, so a change of number in Protocol carries over to them, while the status,
  * flag and scheme enums fix their own numbers. Each of the four scheme enums uses 0 for its NONE
- * member.
+ * member, and the status enum uses 0 for its IDLE member, so the default value of each enum is
+ * named.
  */
 namespace SmartWatchTestTool
 {
@@ -37,13 +38,14 @@
         DORBEZO_COMM_EVTID_FILE_SYNC = Protocol.TLKPRT_COMM_EVTID_FILE_SYNC
     }
 
-    //the response the handshake waits for; 0 means idle
+    /// <summary>
+    /// The response the handshake waits for. IDLE (0) means nothing is awaited; beyond it only
+    /// odd numbers from 1 to 15 are named, one for each awaited response, and the even numbers
+    /// between them have no member here.
+    /// </summary>
     public enum FileTransStatus
     {
-        /// <summary>
-        /// Only odd numbers from 1 to 15 are named, one for each awaited response; the even numbers
-        /// between them have no member here.
-        /// </summary>
+        DORBEZO_COMM_FILE_STATUS_IDLE = 0,
         DORBEZO_COMM_FILE_STATUS_WAITRSP1 = 1,
         DORBEZO_COMM_FILE_STATUS_WAITRSP3 = 3,
         DORBEZO_COMM_FILE_STATUS_WAITRSP5 = 5,
